Only one test picks a ship body, and it does so by writing five PlayerPrefs keys by hand before starting the game. Every other play-scene test runs with the default ship. Checking another body means copying those key names and their order, which is easy to get wrong. Nothing checks that a bigger body actually takes hits differently. The same damage-60 hit should cost a 200-HP body a smaller share of its bar. Two such hits, which open the dead screen for the default ship, should leave that body alive. Choosing a body and its weapons should be a one-line part of starting a test.

Right now `Play()` does four things. It calls `StartGame`, clicks `OnClickPlay` on UIMain, waits 0.1 s and returns the `PlayerControl`. It takes no arguments, so the ship is always built from whatever the prefs already hold. Job09 gets body 3 by writing the prefs itself before calling `Play()`: `body_3` = 1, `LAST_BODY` = 3, and `LAST_WEAPON13`, `LAST_WEAPON23` and `LAST_WEAPON33` = 1, 2 and 4. That is the only place the file shows how a body and its loadout are chosen. It is tied to one test and one body, and the key layout is just a string spelled out three times.

The gap that matters is in the checks. Job15 shows that a damage-60 hit on the default ship leaves 0.4, and that a second one opens the dead screen. That implies 100 HP. Job09 notes that body 3 has 200 HP, but it only checks this through one damage-50 hit reading 0.75. No test crosses the two facts. Nothing shows that the same hit is scaled by the chosen body's HP, or that a sturdier body survives what kills the default one.

I want body selection to be part of starting the game, so I am giving `Play` an optional body and a `params` list of weapon ids. With no arguments, `body` is 0 and nothing is written, so every existing `Play()` call behaves exactly as before. When `body` is above 0, the method first does what Job09 did by hand. It sets `"body_" + body` to 1 and `LAST_BODY` to the body. Then, for each weapon in order, it sets `"LAST_WEAPON" + slot + body` with slots counting from 1. For body 3 and weapons 1, 2 and 4 that builds exactly `LAST_WEAPON13`, `LAST_WEAPON23` and `LAST_WEAPON33` with the same values, so Job09 can shrink to `Play(3, 1, 2, 4)` and keep every one of its checks. Fewer weapons than slots leaves the remaining slot keys alone, which is also what the current code does for any key it never touches.

Job09 could have kept its hand-written prefs, with a second test copying them. I prefer one helper, because the key format then lives in a single place. It also sits right next to the `StartGame` call that reads it, so the ordering "prefs before the ship is built" cannot be forgotten. I considered a separate helper that only sets prefs. Every caller would still have to remember to call it before `Play`, so folding it into `Play` as optional parameters is the smaller and safer surface.

With that in place I can add two cases next to Job15. The first is a theory over the body. Body 0 uses the default ship, and one damage-60 hit must show "UIPlay(Clone)/HP: 0.4" in the `show` dump, the same thing Job15 already checks. Body 3 takes the identical hit and must show 0.7, because 200 − 60 = 140 and 140/200 = 0.7. The body 0 row deliberately repeats Job15's first step, so the two rows differ only in the body and the contrast is visible in one place.

The second case starts body 3 and applies two damage-60 hits, each spawned on the ship and followed by one `Engine.Step()`. For the default ship, the same pair is what Job15 uses to reach the dead screen. For body 3 it should leave 80 of 200, which reads as "HP: 0.4", and there should be no `UIDead`. I use `Object.FindObjectOfType<UIDead>()` and `Assert.Null` rather than the harness's `Find`. I do not want the test to depend on how `Find` behaves when nothing is there, and Unity's lookup simply returns null.

I step one frame after each spawn instead of using Job15's `wait 0.1`. That keeps each contact to a single frame, as Job09's one-step damage check does. Also, in this case the point is that nothing else happens, so I do not need to give the dead screen time to open.

A few edge cases. A negative body is treated like 0, since the condition is `body > 0`. Passing weapons with body 0 writes nothing, which matches "keep the prefs as they are". The weapon list is written in the order given, so `Play(3, 4, 2, 1)` would put 4 in slot 1. The file header describes what `Play` does, so I am updating it to mention the optional body and weapons, and to list body toughness among the things checked. Job09's comment about the three keys is now stated in terms of the `Play(3, 1, 2, 4)` call, so it stays true.

To sum up the examples: under the present code, a damage-60 hit is only ever observed on the default ship, reading 0.4, and the second such hit opens the dead screen. Under the new code, the same input on body 3 reads 0.7 after one hit and 0.4 after two, with no dead screen. Job09 still sees weapon_m1, weapon_m3 and weapon_w and the 0.75 bar after its damage-50 hit. The new cases pin down that damage scales with the chosen body's HP and that survival depends on that HP, not on a fixed hit count.

@@ -1,10 +1,12 @@
 /*
  * Drives the play scene through the GameTest harness and checks what the player sees and feels.
- * Play starts the game and presses play; Drop, Laser and Trigger then place items, lasers and
+ * Play starts the game and presses play, optionally choosing a body and its weapons through the
+ * prefs first; Drop, Laser and Trigger then place items, lasers and
  * joystick input around the ship. RunClearing steps frames while deleting every enemy, so waves
  * and timers move on without any kills. The tests check wave banners and scores, the ship's
  * loadout, dragging and aiming, weapon volleys and special shots, item effects and their timers,
- * the guard rules, the laser hit rhythm, the healing cap and the death screen. Results are read
+ * the guard rules, the laser hit rhythm, the healing cap, how much each body can take and the
+ * death screen. Results are read
  * from the game's text dump from Type("show") and from singletons such as DataObject.Instance and
  * PlayerPrefs.
  */
@@ -18,10 +20,19 @@
 {
     /// <summary>
     /// Starts the game and clicks play on UIMain. It waits 0.1 s before looking up the
-    /// PlayerControl, so the lookup comes after the click has been handled.
+    /// PlayerControl, so the lookup comes after the click has been handled. A body above 0 is
+    /// owned and chosen through the prefs first, and the weapons fill its slots 1, 2 and 3 in order;
+    /// with no body the prefs are left as they are.
     /// </summary>
-    static PlayerControl Play()
-    {
+    static PlayerControl Play(int body = 0, params int[] weapons)
+    {
+        if (body > 0)
+        {
+            PlayerPrefs.SetInt("body_" + body, 1);
+            PlayerPrefs.SetInt("LAST_BODY", body);
+            for (int slot = 1; slot <= weapons.Length; slot++)
+                PlayerPrefs.SetInt("LAST_WEAPON" + slot + body, weapons[slot - 1]);
+        }
         StartGame();
         Type("click UIMain OnClickPlay", "wait 0.1");
         return Find<PlayerControl>();
@@ -116,14 +127,9 @@
     [Fact]
     public void Job09_ShipComesFromTheLastBodyAndFollowsTheDrag()
     {
-        // The prefs are set before Play so the ship is built from them. The three LAST_WEAPON keys
-        // ending in 3 hold 1, 2 and 4, which show up as weapon_m1, weapon_m3 and weapon_w.
-        PlayerPrefs.SetInt("body_3", 1);
-        PlayerPrefs.SetInt("LAST_BODY", 3);
-        PlayerPrefs.SetInt("LAST_WEAPON13", 1);
-        PlayerPrefs.SetInt("LAST_WEAPON23", 2);
-        PlayerPrefs.SetInt("LAST_WEAPON33", 4);
-        PlayerControl ship = Play();
+        // Play(3, 1, 2, 4) owns and picks body 3 and stores 1, 2 and 4 under its three LAST_WEAPON
+        // keys before the ship is built; they show up as weapon_m1, weapon_m3 and weapon_w.
+        PlayerControl ship = Play(3, 1, 2, 4);
         Assert.Equal(new[] { "weapon_m1", "weapon_m3", "weapon_w" }, new[] { ship.GetWeapon1().GetSprite(), ship.GetWeapon2().GetSprite(), ship.GetWeapon3().GetSprite() });
         // A damage-50 enemy placed on the ship takes away a quarter of its HP.
         EnemyTests.Spawn(ship, ship.transform.position, EnemyTests.Data(Move.MOVE_PATH1_LOOP, hp: 1000, damage: 50));
@@ -356,6 +362,19 @@
         Assert.Equal(1f, ship.GetHPProgress());
     }
 
+    [Theory]
+    [InlineData(0, "0.4")]
+    [InlineData(3, "0.7")]
+    public void Job15_OneHitCostsItsShareOfTheBodyHp(int body, string hp)
+    {
+        // Body 0 keeps the prefs as they are: the default ship has 100 HP, so damage 60 leaves 0.4.
+        // Body 3 has 200 HP, so the same hit leaves 0.7.
+        PlayerControl ship = Play(body);
+        EnemyTests.Spawn(ship, ship.transform.position, EnemyTests.Data(Move.MOVE_PATH1_LOOP, damage: 60));
+        Engine.Step();
+        Assert.Contains("UIPlay(Clone)/HP: " + hp, Type("show"));
+    }
+
     [Fact]
     public void Job15_ContactTakesHpAndDeathOpensTheDeadScreen()
     {
@@ -374,4 +393,20 @@
         // The ship is gone already, so resetting the player has nothing to remove.
         EnemyTests.Trigger(MyEventManager.MyEventType.PLAYER_RESETTING);
     }
+
+    [Fact]
+    public void Job15_BodyThreeOutlastsTheHitsThatKillTheDefaultShip()
+    {
+        PlayerControl ship = Play(3);
+        // The two damage-60 hits that open the dead screen for the default ship leave 80 of body
+        // 3's 200 HP.
+        for (int hit = 0; hit < 2; hit++)
+        {
+            EnemyTests.Spawn(ship, ship.transform.position, EnemyTests.Data(Move.MOVE_PATH1_LOOP, damage: 60));
+            Engine.Step();
+        }
+
+        Assert.Contains("UIPlay(Clone)/HP: 0.4", Type("show"));
+        Assert.Null(Object.FindObjectOfType<UIDead>());
+    }
 }
